The leaser executor can say which worker an action has for one target, or which workers the whole deployment holds, but nothing in between. Code that handles one action across several targets has to probe target by target and assemble the answer itself. We want to ask, for one action and a group of targets, which distinct workers are already in place and which targets still have none. Asking must not lease anything, and existing callers and implementations must keep working unchanged.

The lookups on this interface come in two sizes. GetAllLeasedWorkers returns everything leased to the deployment across all steps, as a snapshot, and PackageWorkerForTarget with HasPackageWorkerForTarget answers for exactly one action and one target. The question in the middle, how one action stands across a group of targets, has no member. The wide snapshot cannot fill the gap, because it is a bare set of ExecutionsWorker with no link back to an action or a target.

A caller with that question therefore writes a loop over the targets, tests each one, fetches the worker where the test succeeds, and removes duplicates when several targets share a worker. None of that is hard, but it is easy to get slightly wrong: skip the test and the single lookup is asked about a target that has no worker. The interface declares that lookup as returning a non-null worker, while ResilientWorkerLeaserExecutor declares its own version as nullable, so the test is what makes the fetch safe under the declared contract.

I want two members, PackageWorkersForTargets and TargetsWithoutPackageWorker, because the two answers have different shapes. The workers are a set, since sharing is the reason to ask; the targets still lacking one are a list in the caller's order, since a caller would most likely go on to lease for them one after another. A single dictionary from target to worker would carry both, but it would key on ExecutionsDeploymentTarget, whose equality I would have to check first. A set of workers brings no such new demand: the executor already collects its leased workers into a hash set.

Both get a body in the interface. ResilientWorkerLeaserExecutor implements this interface, and an abstract member would stop it compiling until it changed too. A default body built only on the two per-target lookups needs nothing from the implementation and leases nothing itself. The cost is that the new members are reached through the interface type rather than the concrete class, which suits MachineRequiringPackageExecution and PackageWorkerLeasingExecution, as both take the interface. I use plain loops with HashSet and List, so no import is needed.

Take an action with targets A, B and C, where A and B are served by worker W1 and C has nothing. Today the test gives true, true, false and the lookup gives W1 twice, and the caller must combine five calls. With the new members, passing A, B, C gives a set holding just W1 from the first and a list holding just C from the second. With no targets at all, both come back empty. If C is passed twice, the list holds C twice, because it keeps what it was given.

Two limits are worth stating. Each target is tested and then fetched in separate calls, so a concurrent ForgetPackageWorkers could in principle fall between them; the answer is a picture of the moment, and callers writing the same loop have the same window. The other is the override: since the bodies go through the per-target lookups of the instance they are called on, an executor from WithWorkerLeasesOverride should answer from its own storage. I say so on that method, and I point from GetAllLeasedWorkers to the narrower question so that readers find it.

A test can use a small hand-written implementation of the interface that maps targets to workers. It should pin down that a shared worker appears once, that a target without a worker never reaches PackageWorkerForTarget, that the missing targets keep their order, and that empty input gives empty results. One further case against the real executor with overridden leases would confirm that the group lookups follow the override.

@@ -1,6 +1,7 @@
 /*
  * Leases and tracks package workers for one deployment. Callers get or lease a worker per action
- * and target, look up or test for an existing one, resolve the worker pool to use, forget the
+ * and target, look up or test for an existing one, ask which workers an action already has across
+ * several targets and which targets still lack one, resolve the worker pool to use, forget the
  * workers tied to an artifact map, and read a snapshot of all leased workers.
  * WithWorkerLeasesOverride returns an executor bound to other lease storage.
  */
@@ -18,7 +19,8 @@
 public interface IResilientWorkerLeaserExecutor
 {
     /// <summary>
-    /// Returns all the workers leased to this deployment across all steps. It's a snapshot at the time it was called
+    /// Returns all the workers leased to this deployment across all steps. It's a snapshot at the time it was called.
+    /// For the workers of a single action, use <see cref="PackageWorkersForTargets"/>.
     /// </summary>
     IReadOnlySet<ExecutionsWorker> GetAllLeasedWorkers();
 
@@ -53,7 +55,42 @@
     ExecutionsWorker PackageWorkerForTarget(PlannedAction action, ExecutionsDeploymentTarget target);
     bool HasPackageWorkerForTarget(PlannedAction action, ExecutionsDeploymentTarget target);
 
+    /// <summary>
+    /// Returns the distinct workers the action already has for the given targets. Targets without
+    /// a worker are skipped, and nothing is leased.
+    /// </summary>
+    IReadOnlySet<ExecutionsWorker> PackageWorkersForTargets(PlannedAction action, IEnumerable<ExecutionsDeploymentTarget> targets)
+    {
+        var workers = new HashSet<ExecutionsWorker>();
+        foreach (var target in targets)
+        {
+            if (HasPackageWorkerForTarget(action, target))
+                workers.Add(PackageWorkerForTarget(action, target));
+        }
+
+        return workers;
+    }
+
+    /// <summary>
+    /// Returns those of the given targets that have no worker for the action yet, in the order given.
+    /// </summary>
+    IReadOnlyList<ExecutionsDeploymentTarget> TargetsWithoutPackageWorker(PlannedAction action, IEnumerable<ExecutionsDeploymentTarget> targets)
+    {
+        var targetsWithoutWorker = new List<ExecutionsDeploymentTarget>();
+        foreach (var target in targets)
+        {
+            if (!HasPackageWorkerForTarget(action, target))
+                targetsWithoutWorker.Add(target);
+        }
+
+        return targetsWithoutWorker;
+    }
+
     Task<WorkerPoolId> ResolveWorkerPoolIdToUse(WorkerPoolId poolId, ExecutionsDeploymentTarget executionsDeploymentTarget, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Returns an executor bound to the given lease storage. Its lookups across several targets go
+    /// through its own per-target lookups, so they answer from that storage too.
+    /// </summary>
     IResilientWorkerLeaserExecutor WithWorkerLeasesOverride(IWorkerLeases workerLeasesOverride);
 }
